When the main page is hidden while a new-function notice is waiting in the middle or flying to its button, the notice never recovers. After the page returns, the icon hangs where it was, its effect still on, and the page never hears that it ended.

An interrupted notice should carry on from where it stopped once visible again, keeping the time already spent and its original flight path, and report its end once. A notice started while its page is hidden should wait for the page instead of being lost. Stopping a notice explicitly must still cancel it for good, even while hidden.

The whole notice lives inside a coroutine. ShowFlutterElt starts StayThenMove, which counts up to stayTime and then yields Move; StartMoveElt starts Move directly. Move switches the effects, interpolates localPosition towards endPos over moveTime, and only after its loop calls endCallBack. That last call is the only way these lines tell the page that the notice is done.

Unity discards the coroutines of a MonoBehaviour when its GameObject becomes inactive, and hiding any parent counts. Reactivating the object does not bring them back. The progress is held in the local variable rate and the origin in the local variable startPos, so both vanish with the coroutine. Nothing in the component notices this: the flutter field keeps pointing at a coroutine that will never advance, and endCallBack is never reached.

The consequence goes beyond a frozen icon. The page makes the function's button visible through SetFuncFlutterEndVisible with the elt's FuncFlutterId, and switches both effects off, probably from the handler it passes as the end callback. If that handler never runs, the newly opened function probably stays without its button until the page is rebuilt. Opening another page within a second of a notice appearing is an ordinary thing for a player to do.

Take a flight with moveTime 0.5 from (0, 0, 0) to (400, -300, 0), hidden when rate is 0.2. The icon stands at (160, -120, 0). Under the present code it is still there after the page returns, with the flying effect on and no callback. With progress kept outside the coroutine, the elapsed 0.2 survives; with frames of 0.05 the next step gives 0.25 and places the icon at (200, -150, 0), and the flight ends at (400, -300, 0) with one callback.

The stay has the same fault. With stayTime 0.3 and the page hidden after 0.1, the icon now sits in the middle for ever with the opening effect on. What I want is that the remaining 0.2 is waited out and the normal flight follows. So I need to remember which step is running, how much of it has passed, and where the flight began. Those three values become fields, and the coroutine merely advances them.

I consider finishing the notice at once when it gets hidden, which needs less state. It has two drawbacks. The player never sees where the icon flies, which is the point of the notice, and the callback would run inside OnDisable, while Unity is still deactivating the hierarchy, a bad moment for a page handler to toggle other objects. Restarting from scratch is no better: the start position would be read from the halfway point, so the remaining path would take a full moveTime again. Continuing is the least surprising result.

OnDisable therefore stops the coroutine but leaves the step alone, and OnEnable picks it up if a step is pending and nothing is running. Stopping it explicitly matters because disabling only the component raises OnDisable without Unity dropping the coroutine. Without the stop, the old one would keep advancing the shared time while the component is off. The check on flutter in OnEnable covers the reverse case, where a coroutine was started on a disabled component that is enabled later.

A resumed coroutine should not do real work inside OnEnable. StartCoroutine runs up to the first yield immediately, and if the page was hidden just after the last time step, the loop condition is already false, so the end callback would fire in the middle of activation. I let a resumed run wait one frame first. A fresh start does not wait, so the timing of an undisturbed notice stays as it is, including the immediate callback when moveTime is 0.

StopFlutterContinue needs care, since it now has two things to end. Called by a user of the class, it must mean cancel, so it clears the step as well as the coroutine; otherwise a notice stopped while hidden would spring back on the next activation. OnDisable must not clear the step. I separate the plain stopping of the coroutine from the public cancel, so that each path does exactly its part.

The order in ShowFlutterElt and StartMoveElt also has to change. Both activate the object first and stop the old run afterwards. With an OnEnable that resumes, activating first could revive a leftover step for a moment. Cancelling first and setting the new step only after activation means OnEnable finds nothing pending, and the method itself starts the run. The effects and the start position are still taken at the moment of the call for a direct flight.

A related gap is starting a notice beneath a hidden parent. SetActive(true) on the elt is then not enough, StartCoroutine logs an error, and the notice is lost. With the step recorded, I can start the coroutine only when the object is active in the hierarchy and otherwise leave it to OnEnable. An elt whose Awake has not run by that time is a separate question: its own initialisation would happen on that first activation, and I still have to check how it behaves there.

I fold the stay and the flight into one coroutine instead of keeping the nested yield of Move. Since the elapsed time is now shared state, two loops alive together would advance it twice, and I prefer not to depend on how stopping an outer coroutine treats an inner one. A single flat routine with one handle makes that impossible. It still enters the flight in the same frame in which the stay ends.

A play mode test should deactivate a parent during the stay and again during the flight, reactivate it, and check that the position does not jump, that the icon ends at endPos and that the callback arrives exactly once. Further cases are calling StopFlutterContinue while hidden and seeing no movement or callback afterwards, starting an already awake elt under a hidden parent and seeing it play once shown, and calling ShowFlutterElt on an interrupted elt, which should begin a fresh stay from zero. An uninterrupted run belongs there too, as the guard for today's behaviour.

@@ -8,9 +8,17 @@
 /// Newly opened function notice on the main UI: the function icon appears in the middle
 /// (ShowFlutterElt), stays stayTime seconds, then flies to its button position endPos in time
 /// seconds (StartMoveElt) and reports to the page through the end callback.
+/// If it is hidden on the way, it goes on from the same point when it is visible again.
 /// </summary>
 public class FuncFlutterElt : MonoBehaviour
 {
+    private enum FlutterStep
+    {
+        None,
+        Stay,
+        Move
+    }
+
     private short funcFlutterId = -1;
     private float moveTime = 0.5f;
     private float stayTime = 0.3f;
@@ -21,6 +29,12 @@
     private GameObject objEff = null;
     private GameObject objFirstEff = null;
     private Coroutine flutter = null;
+
+    // Progress is kept here and not in the coroutine: Unity drops the coroutine
+    // when the object is hidden, and OnEnable goes on from these values.
+    private FlutterStep step = FlutterStep.None;
+    private float stepTime = 0f;
+    private Vector3 startPos = Vector3.zero;
 
     public short FuncFlutterId
     {
@@ -37,6 +51,20 @@
         SetEffVisable(false);
         SetFirstEffVisable(false);
         gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        if (step != FlutterStep.None && flutter == null)
+        {
+            flutter = StartCoroutine(PlayFlutter(true));
+        }
+    }
+
+    void OnDisable()
+    {
+        // The step stays as it is, so that OnEnable can resume it.
+        StopFlutterCoroutine();
     }
 
     public void SetFuncFlutterInfo(short id, float time, float stayTime, Action<FuncFlutterElt> callBack, Vector3 endPos)
@@ -75,10 +103,12 @@
     /// </summary>
     public void ShowFlutterElt()
     {
+        StopFlutterContinue();
         gameObject.SetActive(true);
         SetFirstEffVisable(true);
-        StopFlutterContinue();
-        flutter = StartCoroutine(StayThenMove());
+        step = FlutterStep.Stay;
+        stepTime = 0f;
+        StartFlutterCoroutine();
     }
 
     /// <summary>
@@ -86,12 +116,22 @@
     /// </summary>
     public void StartMoveElt()
     {
+        StopFlutterContinue();
         gameObject.SetActive(true);
-        StopFlutterContinue();
-        flutter = StartCoroutine(Move());
+        BeginMove();
+        StartFlutterCoroutine();
     }
 
+    /// <summary>
+    /// Cancels the notice for good; it does not resume when the object is shown again.
+    /// </summary>
     public void StopFlutterContinue()
+    {
+        step = FlutterStep.None;
+        StopFlutterCoroutine();
+    }
+
+    private void StopFlutterCoroutine()
     {
         if (flutter != null)
         {
@@ -100,31 +140,49 @@
         }
     }
 
-    private IEnumerator StayThenMove()
+    private void StartFlutterCoroutine()
     {
-        float rate = 0f;
-        while (rate < stayTime)
+        // Under a hidden parent no coroutine can start; OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
         {
-            rate += Time.unscaledDeltaTime;
-            yield return null;
+            flutter = StartCoroutine(PlayFlutter(false));
         }
-        yield return Move();
     }
 
-    private IEnumerator Move()
+    private void BeginMove()
     {
         SetFirstEffVisable(false);
         SetEffVisable(true);
+        startPos = transform.localPosition;
+        step = FlutterStep.Move;
+        stepTime = 0f;
+    }
+
+    private IEnumerator PlayFlutter(bool resumed)
+    {
+        if (resumed)
+        {
+            // Keeps the end callback out of OnEnable.
+            yield return null;
+        }
+        if (step == FlutterStep.Stay)
+        {
+            while (stepTime < stayTime)
+            {
+                stepTime += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            BeginMove();
+        }
         RectTransform rt = transform as RectTransform;
-        Vector3 startPos = rt.localPosition;
-        float rate = 0f;
-        while (rate < moveTime)
+        while (stepTime < moveTime)
         {
-            rate += Time.unscaledDeltaTime;
-            rt.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Min(1f, rate / moveTime));
+            stepTime += Time.unscaledDeltaTime;
+            rt.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Min(1f, stepTime / moveTime));
             yield return null;
         }
         rt.localPosition = endPos;
+        step = FlutterStep.None;
         flutter = null;
         if (endCallBack != null)
         {
